When updating the RBS maintainer config fails partway, the file is left under its temporary name web.config. The maintainer then has no config, and every later attempt fails because the expected file is missing. If the config update succeeds but creating the scheduled task fails, a rerun adds a second connection entry with the same name. A failed update should leave the maintainer folder with the config it started with, a rerun should recover from an earlier interrupted run, and each database should end up with exactly one entry. Callers should still receive the original error.

The maintainer config goes through a fixed sequence: PrepareConfig copies it to a timestamped backup and renames it to web.config, the section is decrypted, edited and encrypted again, and a final File.Move gives the original name back. The only thing that restores the name is that last move, at the end of the try block. The comment above UpdateConfig says as much: if any step throws, the file stays named web.config and the backup remains.

The catch block in UpdateConfig logs the exception and rethrows it, and does nothing about the folder. So a single failure in the middle does lasting damage. The maintainer program probably looks for its config under its own name and finds nothing, and this affects every database whose connection string lives in that file, not only the one being configured.

It also blocks the obvious remedy, which is to try again. PrepareConfig starts with File.Copy from the original name. Once that name is gone, the copy throws FileNotFoundException before anything else happens, and it does so on every attempt until somebody renames the file by hand. The class is constructed from a user control with a web application, a site collection and a blob path, so the person retrying is working in a page and has no reason to know about a rename inside Program Files.

The second gap sits one step later. UpdateConfig runs only when no task exists, and CreateScheduler follows it. If the config is written and the task creation then fails, the next run again finds no task and updates the config again. UpdateConfigFile always calls AppendChild, so the same name appears twice. A duplicated name in connectionStrings is probably rejected when the section is loaded, which would stop the maintainer for all databases.

For the first gap I restore from the backup instead of just renaming web.config back. After a failure the working file can be decrypted, half edited or cut short, and renaming it would give the maintainer a file in an unknown state. The backup is taken immediately before the rename, so it is exactly what the folder held when the run began.

The restore copies the backup over web.config and then moves web.config to the original name. Copying straight to the original name and deleting web.config afterwards looks equivalent, but a failure between those two steps would leave both files, and the move in PrepareConfig throws when web.config already exists. With copy then move, an interruption leaves only web.config and the backup, which is the same state the next run already has to be able to recover from.

UpdateConfig must only restore when the rename has really happened. PrepareConfig therefore returns the backup path, and the local variable stays null until it does. If the backup copy or the rename itself fails, the config is still under its own name and there is nothing to undo. That also covers a web.config that stands next to an intact config: the move fails as it does today, and the catch block leaves that file alone.

The restore can fail too, for instance if another process still holds the file. I catch that separately and log it, so the exception that reaches the caller is still the one from the step that failed. Hiding a decryption error behind a sharing violation would make diagnosis harder.

A catch block cannot help when the process is killed, and folders may already be stuck from earlier failures. So before preparing, I check for the telltale state: the config is missing and web.config is present. In that state the newest backup belongs to the unfinished run, because no later run could get past its own File.Copy. The timestamp runs from year down to second in fixed width, so an ordinal sort of the names puts the newest last. If no backup exists, the working file is the only copy there is, and renaming it back is the best available option. If both files are missing, nothing is done and File.Copy throws as before.

For the duplicate entry, I take out every add element with this database's name before appending the fresh one. Skipping the append when an entry exists would be shorter, but it would keep a stale server name if the content database has moved since, and it would not clean up duplicates left by earlier reruns. I compare names without regard to case, since the configuration system treats connection string names that way. Entries for other databases stay as they are.

The writer in UpdateConfigFile needs attention for the restore to be dependable. At present Flush and Close come after WriteTo, so an exception from WriteTo leaves web.config open, and copying the backup over it would then fail with a sharing violation. A using block closes the file on both paths. Formatting and encoding stay as they are.

Take a run where decryption reports an error. Under the present lines the folder ends with web.config and one file ending in a suffix like .bkup_2024-03-05T101500, with no config, and the next run throws at File.Copy. Under the new lines the same failure puts the backup's contents back under the config's own name, keeps the backup, and rethrows the decryption error. If the process had been killed instead, the next run would find that web.config, restore from the 101500 backup and carry on normally.

Now suppose the entry name is RBSMaintainerConnection_WSS_Content and task creation failed after a good config update. At present a rerun leaves two add elements with that name; with the new lines it leaves one, holding the current values. A file that already has two such entries comes out with one as well. The comment at the call site, which warns that repeating the update adds the name twice, stops being true and has to be reworded.

Tests should work on a scratch folder and pin down the end states: after a failed step, the config is identical to the original and web.config is gone; with several backups present, recovery uses the latest; with none, web.config simply gets its name back; a config beside an unrelated web.config is left alone; and entries for other databases survive a rerun. Whether the earlier SQL and installer steps tolerate being repeated still has to be checked, since a rerun passes through them before it reaches this part.

@@ -45,6 +45,14 @@
         /// it and renamed back afterwards.
         /// </summary>
         public const string config = "Microsoft.Data.SqlRemoteBlobs.Maintainer.exe.config";
+        /// <summary>
+        /// Name the config carries while aspnet_regiis works on it.
+        /// </summary>
+        private const string workConfig = "web.config";
+        /// <summary>
+        /// Stands between the config name and the timestamp in the name of a backup.
+        /// </summary>
+        private const string backupMark = ".bkup_";
         public const string aspnet = "\\Microsoft.NET\\Framework64\\v2.0.50727\\";
 
         /// <summary>
@@ -194,9 +202,9 @@
                 {
                     //Update the config file
                     Utilities.Logger("Updating RBS config.", "", "");
-                    // Runs only when no task exists. UpdateConfigFile always appends a new
-                    // connection-string entry, so repeating it on a rerun would add the same name
-                    // twice.
+                    // Runs only when no task exists. An earlier run may have updated the config and
+                    // then failed to create the task, so UpdateConfigFile replaces any entry already
+                    // there for this database.
                     UpdateConfig();
                     Utilities.Logger("Creating RBS maintainer scheduler '" + schName + "'.", "", "");
                     CreateScheduler(schName);
@@ -263,17 +271,20 @@
         }
 
         /// <summary>
-        /// Order matters: back up and rename, decrypt, edit, re-encrypt, then rename back. If any
-        /// step throws, the file stays named web.config and the timestamped backup remains.
+        /// Order matters: back up and rename, decrypt, edit, re-encrypt, then rename back. If a
+        /// step after the rename throws, the backup is put back under the original name and the
+        /// caller still receives the exception of the step that failed.
         /// </summary>
         private bool UpdateConfig()
         {
-            string p = String.Empty;
+            // Stays null until the file has been renamed. Before that there is nothing to undo.
+            string bkpPath = null;
             bool fileStreamResult = false;
 
             try
             {
-                PrepareConfig();
+                RecoverConfig();
+                bkpPath = PrepareConfig();
                 DecryptConfig();
                 UpdateConfigFile();
                 EncryptConfig();
@@ -281,12 +292,25 @@
                 //Save the file back to config
                 string corrConfig = maintPath + "\\" + config;
                 // Restores the original name, which the rename in PrepareConfig took away.
-                File.Move(maintPath + "\\" + "web.config", corrConfig);
+                File.Move(maintPath + "\\" + workConfig, corrConfig);
                 fileStreamResult = true;
             }
             catch (Exception ex)
             {
                 Utilities.Logger("UpdateConfig", ex.Message, ex.StackTrace);
+                if (bkpPath != null)
+                {
+                    try
+                    {
+                        RestoreConfig(bkpPath);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // Only logged, so that the first error is the one that reaches the caller.
+                        // The next run tries again through RecoverConfig.
+                        Utilities.Logger("RestoreConfig", restoreEx.Message, restoreEx.StackTrace);
+                    }
+                }
                 throw ex;
             }
             return fileStreamResult;
@@ -294,18 +318,61 @@
 
         /// <summary>
         /// The backup suffix is the current time to the second. Two runs within the same second
-        /// would make File.Copy throw because the target already exists.
-        /// </summary>
-        private void PrepareConfig()
+        /// would make File.Copy throw because the target already exists. Returns the full path of
+        /// the backup.
+        /// </summary>
+        private String PrepareConfig()
         {
             String fpath = maintPath + "\\" + config;
-            String bkpPath = maintPath + "\\" + config + ".bkup_" + DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HHmmss");
+            String bkpPath = maintPath + "\\" + config + backupMark + DateTime.Now.ToString("yyyy'-'MM'-'dd'T'HHmmss");
 
             //First, Copy the file to a Back Up version
             File.Copy(fpath, bkpPath);
 
             //Now, move the file to web.config file
-            File.Move(fpath, maintPath + "\\" + @"web.config");
+            File.Move(fpath, maintPath + "\\" + workConfig);
+
+            return bkpPath;
+        }
+
+        /// <summary>
+        /// Repairs the folder when an earlier run stopped between the two renames, which shows as
+        /// a missing config next to a web.config. In any other state it does nothing.
+        /// </summary>
+        private void RecoverConfig()
+        {
+            String fpath = maintPath + "\\" + config;
+            String workPath = maintPath + "\\" + workConfig;
+
+            if (File.Exists(fpath) || !File.Exists(workPath))
+            {
+                return;
+            }
+
+            Utilities.Logger("Recovering RBS config left by an unfinished run.", "", "");
+            String[] backups = Directory.GetFiles(maintPath, config + backupMark + "*");
+            if (backups.Length == 0)
+            {
+                // The working file is the only copy left, so it just gets its name back.
+                File.Move(workPath, fpath);
+                return;
+            }
+
+            // The timestamp sorts by name, so the backup of the unfinished run comes last.
+            Array.Sort(backups, StringComparer.Ordinal);
+            RestoreConfig(backups[backups.Length - 1]);
+        }
+
+        /// <summary>
+        /// Puts a backup back under the original name and keeps the backup itself. Going through
+        /// web.config means that an interruption leaves a state RecoverConfig can repair.
+        /// </summary>
+        private void RestoreConfig(String bkpPath)
+        {
+            String workPath = maintPath + "\\" + workConfig;
+
+            File.Copy(bkpPath, workPath, true);
+            File.Move(workPath, maintPath + "\\" + config);
         }
 
         /// <summary>
@@ -339,23 +406,24 @@
         }
 
         /// <summary>
-        /// Appends one add element with name, connectionString and providerName to the first
-        /// connectionStrings element. It then rewrites the whole file with indentation in ASCII
-        /// encoding.
+        /// Writes one add element with name, connectionString and providerName to the first
+        /// connectionStrings element, in place of any entry of the same name. It then rewrites the
+        /// whole file with indentation in ASCII encoding.
         /// </summary>
         private void UpdateConfigFile()
         {
             //Perform the Update
             //Open an XML Document and update it.
-            string fileString = File.ReadAllText(maintPath + "\\web.config");
+            string fileString = File.ReadAllText(maintPath + "\\" + workConfig);
             XmlDocument xDoc = new XmlDocument();
             xDoc.LoadXml(fileString);
 
             // Find our section
             XmlNodeList nodes = xDoc.GetElementsByTagName("connectionStrings");
-            // If the file has no connectionStrings element, node is null and AppendChild below
+            // If the file has no connectionStrings element, node is null and the call below
             // throws.
             XmlNode node = nodes.Item(0);
+            RemoveConnectionEntries(node, GetConnectionStringName());
 
             //Create a new node
             XmlNode newNode = xDoc.CreateNode(XmlNodeType.Element, "add", "");
@@ -379,11 +447,37 @@
 
             node.AppendChild(newNode);
 
-            XmlTextWriter tWriter = new XmlTextWriter(maintPath + "\\web.config", Encoding.ASCII);
-            tWriter.Formatting = Formatting.Indented;
-            xDoc.WriteTo(tWriter);
-            tWriter.Flush();
-            tWriter.Close();
+            // Closed on failure too, because RestoreConfig has to overwrite this file.
+            using (XmlTextWriter tWriter = new XmlTextWriter(maintPath + "\\" + workConfig, Encoding.ASCII))
+            {
+                tWriter.Formatting = Formatting.Indented;
+                xDoc.WriteTo(tWriter);
+                tWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Removes every add element with the given name from the section. Case is ignored, as the
+        /// configuration system does for connection string names.
+        /// </summary>
+        private void RemoveConnectionEntries(XmlNode section, String connName)
+        {
+            // Collected first, because ChildNodes must not change while it is being walked.
+            List<XmlElement> oldEntries = new List<XmlElement>();
+            foreach (XmlNode child in section.ChildNodes)
+            {
+                XmlElement entry = child as XmlElement;
+                if (entry != null && entry.Name == "add"
+                    && String.Equals(entry.GetAttribute("name"), connName, StringComparison.OrdinalIgnoreCase))
+                {
+                    oldEntries.Add(entry);
+                }
+            }
+
+            foreach (XmlElement oldEntry in oldEntries)
+            {
+                section.RemoveChild(oldEntry);
+            }
         }
 
         /// <summary>
